The sslsspz, gincevn and ginqbud admin lists can be narrowed by very few columns: spis_pl, spis_znak and aktivita; ktg_evn alone; and acckey, ico, budova_kod and aktivita. Any other filter ends in a not-implemented error, so users must fetch a whole list and search it by hand. Please also accept spis_znak_nad, skar_znak, skar_lhuta, priz_poz_skar and zmenu_prov on sslsspz; priz_gen, priz_prn, priz_xml, priz_evn, priz_exp, priz_zobr and zmenu_prov on gincevn; and zmenu_prov on ginqbud. Existing filters must work as before, and unsupported ones must still fail with the same error.

The three lists share one pattern. Each walks over a_pozadavek.list_filters, turns the filter id into text, builds a GWhere from the filter, and compares the text with a short fixed set of names. A match gets a column qualified with the table alias and goes into the GWhereBuilder. Anything else throws GNotImplementedException. So the limit lies in those name checks and nowhere deeper: a filter on a perfectly ordinary column of the same table is refused only because nobody has named it there.

The sets are narrow. The sslsspz list knows spis_pl, spis_znak and aktivita. The gincevn list knows only ktg_evn, which is also its primary key, so filtering there can pick out known rows but cannot select a group by a property such as a flag. The ginqbud list knows its three key columns and aktivita. For an administrator looking for everything with a certain flag, or everything last changed by a certain person, none of the three is of any help.

Two inputs show the gap. Take a gincevn request with one filter, priz_xml with value 1. Today the name is not ktg_evn, so the else branch throws with 21300674, 21300104 and the text priz_xml. Under the new code priz_xml is among the accepted names, the GWhere keeps what the filter gave it, its column becomes gincevn.priz_xml, and the builder holds one condition, so the check on WhereArrayCount passes and the query is restricted.

The second is an sslsspz request with two filters, spis_pl and skar_znak. Today the first is accepted and added, then the loop reaches skar_znak and throws with 21300256, so the good first filter is wasted. Under the new code both pass and the builder holds two conditions, on sslsspz.spis_pl and sslsspz.skar_znak, in the order in which the request lists them.

The simplest route would be to lengthen the if chains in place. For ginqbud that is one more comparison, but gincevn would go from one name to eight and sslsspz from three to eight, and the same loop would still stand three times with small differences in layout. The only things that really differ between the loops are the alias, the first error number and the names. I therefore put the loop into one private helper, VytvorWhereProSloupce, which takes exactly those, and each list states its accepted columns in a single call.

The class also has VytvorWhere, which takes an alias and the filters, and it is tempting to switch to that. I decide against it. Judging by its arguments it has no way to be told which columns a given list accepts, so it probably applies a different rule to unknown ids, and it certainly cannot be handed the list's own error number. These three lists refuse unknown ids deliberately, and the request is that they go on doing so with the same error.

The error identity matters enough to be a parameter. Each of the three throws with its own first number, 21300256, 21300674 or 33000694, while the second number, 21300104, is common to all and the third argument is the offending id. The helper keeps 21300104 fixed and receives the first number from the list. An sslsspz filter on dat_od, for example, is still refused with 21300256, 21300104 and dat_od. Only the stack trace gains a frame.

I keep the order of work inside the loop too. The GWhere is constructed before the name is checked, as it is now, so if its constructor ever objects to a malformed filter, that objection still comes first. Filters are handled in request order and the first unsupported one stops the method. An empty filter array still yields an empty builder, and the WhereArrayCount check then leaves the query alone.

The name test becomes Array.IndexOf over the strings given to the call. It compares strings by equality, the same as the present == comparisons, so it is case-sensitive and matches whole names only. System is enough for that, and no further import is needed. Because a column name reaches the SQL only after it has matched one of the literals written in the list's own method, the set of possible column texts stays fixed in code.

The selection of columns follows one line: codes, flags and the person behind the last change. Date columns stay out, because a filter on a date needs a decision about which way it compares and how its value is parsed, and nobody has asked for that here. Free text stays out as well, since an exact match on a long text is of little use. Both continue to be refused, which is clearer than accepting them with doubtful meaning.

For the gincevn flags, the filter value goes to the query as it arrives, just as the ktg_evn value does today. A caller therefore has to send the stored flag value and not its display text. The same holds for zmenu_prov: the filter compares the stored identifier, not a person's name. In ginqbud the join on ginqbud.zmenu_prov = ginszmp.ixs_zmp shows that it is an identifier, and I take it to be the same kind of value in the other two tables.

One thing has to be checked outside these methods. The filter ids come from the enum behind TFilterId, and the request is probably validated before it gets here. If the enum used for one of these lists does not yet contain, say, skar_znak, no request can carry it, and the list merely stands ready for it. Nothing breaks in that case. GGincevn creates a GAdmDataListFactory of its own, so it may be reading the gincevn list; a ktg_evn filter from there gives the same condition as before.

Some comments have to move along with the code. The one beside the gincevn primary key says that ktg_evn is the only accepted filter, which stops being true. The description at the top of the file speaks of filters handled inline or through VytvorWhere and ties the refusal of unknown ids to inline checks; it has to name the new helper in both places. The notes on accepted ids next to the loops are replaced by short ones that say which groups of columns are allowed.

Tests should pin down both sides. For each list, every accepted name should produce one condition on the right alias, and the older names should produce what they do now. One unsupported id per list should still throw with that list's own number and the id in the arguments, also when it follows a supported one. For gincevn I would run a flag filter and a zmenu_prov filter under each list name that the method serves, because the accepted columns must belong to gincevn itself whichever query is chosen.

@@ -1,11 +1,12 @@
 /*
  * Builds read-only admin lists for six tables. Each private method puts together a fixed SELECT
  * and turns the request's filters into a WHERE clause with GWhereBuilder, either inline or through
- * VytvorWhere. The condition text (WhereQM) and its values (WhereValues) go to
+ * VytvorWhere or VytvorWhereProSloupce. The condition text (WhereQM) and its values (WhereValues) go to
  * MakeDataListFromSqlSelect. The returned list's description is then filled in: list name, object
  * type, access right from that type, caption, detail name, computed text columns from lookup
  * queries, hidden fields, captions, primary-key fields and base types. Where a method checks
- * filter ids inline, an unsupported id throws GNotImplementedException before any query runs.
+ * filter ids inline or through VytvorWhereProSloupce, an unsupported id throws
+ * GNotImplementedException before any query runs.
  */
 using Telvovio.Adm.Interface;
 using static Telvovio.Adm.Interface.GAdmDataTransformation;
@@ -23,6 +24,44 @@
     public partial class GAdmDataListFactory : GAdmAppLogicFactory, IGAdmDataListFactory {
 
         
+        #region private VytvorWhereProSloupce
+
+        /// <summary>
+        /// Builds the conditions for a list that accepts filters only on the given columns of its
+        /// main table. Any other filter id throws GNotImplementedException.
+        /// </summary>
+        /// <typeparam name="TFilterId">Type of the filter id</typeparam>
+        /// <param name="a_alias">Alias of the main table in the query</param>
+        /// <param name="a_filters">Filters of the request</param>
+        /// <param name="a_chybaId">First id of the exception, specific to the calling list</param>
+        /// <param name="a_sloupce">Columns of the main table that may be filtered</param>
+        /// <returns>Builder with one condition per filter, empty when there are no filters</returns>
+        private GWhereBuilder VytvorWhereProSloupce<TFilterId>(
+            String a_alias,
+            GFilter<TFilterId>[] a_filters,
+            int a_chybaId,
+            params String[] a_sloupce
+        ) where TFilterId : Enum {
+            GWhereBuilder v_where = new GWhereBuilder();
+
+            foreach (GFilter<TFilterId> r_filter in a_filters) {
+                String v_filterId = r_filter.FilterId.ToString();
+                GWhere v_whereFilter = new GWhere(r_filter);
+
+                if (Array.IndexOf(a_sloupce, v_filterId) < 0) {
+                    throw new GNotImplementedException(a_chybaId, 21300104, v_filterId);
+                }
+
+                // For example, alias sslsspz and filter id spis_znak give sslsspz.spis_znak.
+                v_whereFilter.Column = a_alias + "." + v_filterId;
+                v_where.Add(v_whereFilter);
+            }
+
+            return v_where;
+        }
+
+        #endregion
+
         #region private Make_seznam_sslsspz_full
 
         /// <summary>
@@ -62,29 +101,11 @@
 ";
 
             // An empty filter array leaves the builder empty, and the whole table is queried.
-            GFilter<TFilterId>[] v_filters = a_pozadavek.list_filters;
-            GWhereBuilder v_where = new GWhereBuilder();
-
-            // Each filter becomes one condition. Only spis_pl, spis_znak and aktivita are
-            // accepted, and any other id stops the whole method with GNotImplementedException.
-            foreach (GFilter<TFilterId> r_filter in v_filters) {
-                String v_filterId = r_filter.FilterId.ToString();
-                GWhere v_whereFilter = new GWhere(r_filter);
-
-                if (v_filterId == "spis_pl" ||
-                    v_filterId == "spis_znak" ||
-                    v_filterId == "aktivita") {
-                    // The column is qualified with the sslsspz alias, as the SELECT does for
-                    // aktivita. For example, filter id spis_znak gives the column
-                    // sslsspz.spis_znak.
-                    v_whereFilter.Column = "sslsspz." + r_filter.FilterId;
-                } else {
-                    throw new GNotImplementedException(21300256,
-                        21300104,
-                        v_filterId);
-                }
-                v_where.Add(v_whereFilter);
-            }
+            // Codes, flags and the author of the last change are accepted. Dates and free texts
+            // are not, and such an id stops the whole method with GNotImplementedException.
+            GWhereBuilder v_where = VytvorWhereProSloupce("sslsspz", a_pozadavek.list_filters, 21300256,
+                "spis_pl", "spis_znak", "aktivita",
+                "spis_znak_nad", "skar_znak", "skar_lhuta", "priz_poz_skar", "zmenu_prov");
 
             //pouze pokud je v where, tak pridam
             if (v_where.WhereArrayCount > 0) {
@@ -261,23 +282,13 @@
             }
 
 
-            GFilter<TFilterId>[] v_filters = a_pozadavek.list_filters;
-            GWhereBuilder v_where = new GWhereBuilder();
-
-            foreach (GFilter<TFilterId> r_filter in v_filters) {
-                String v_filterId = r_filter.FilterId.ToString();
-                GWhere v_whereFilter = new GWhere(r_filter);
-
-                // Only ktg_evn is accepted as a filter. Any other id throws at once, and the
-                // condition is qualified with the gincevn alias.
-                if (v_filterId == "ktg_evn") {
-                    v_whereFilter.Column = "gincevn." + r_filter.FilterId;
-                    v_where.Add(v_whereFilter);
-                } else {
-                    throw new GNotImplementedException(21300674,
-                                                       21300104, v_filterId);
-                }
-            }
+            // The key, the flags and the author of the last change are accepted, any other id
+            // throws at once. All of them are columns of vas.gincevn itself, so they can be used
+            // with both queries above, even where the query does not select them.
+            GWhereBuilder v_where = VytvorWhereProSloupce("gincevn", a_pozadavek.list_filters, 21300674,
+                "ktg_evn",
+                "priz_gen", "priz_prn", "priz_xml", "priz_evn", "priz_exp", "priz_zobr",
+                "zmenu_prov");
 
             //pouze pokud je v where, tak pridam
             if (v_where.WhereArrayCount > 0) {
@@ -324,7 +335,7 @@
 
             v_vystup.SetCaptions(r_captions, a_pozadavek.list_name, "gincevn");
 
-            // ktg_evn alone is the key, and it is also the only accepted filter.
+            // ktg_evn alone is the key. Filters may also name the flag columns and zmenu_prov.
             v_vystup.list_description.list_pk_fields.Add("ktg_evn");
 
             //zvýraznění řádky
@@ -627,31 +638,10 @@
                     LEFT JOIN vas.ginszmp ginszmp ON ginqbud.zmenu_prov = ginszmp.ixs_zmp
                       ";
 
-                GWhereBuilder v_where = new GWhereBuilder();
-                GFilter<TFilterId>[] v_filters = a_pozadavek.list_filters;
-
-                // Only acckey, ico, budova_kod and aktivita are accepted as filters. Any other id
-                // throws before any SQL runs.
-                foreach (GFilter<TFilterId> r_filter in v_filters) {
-                var v_filterId = r_filter.FilterId.ToString();
-                    var v_whereFilter = new GWhere(r_filter);
-                if (v_filterId == "acckey" ||
-                        v_filterId == "ico" ||
-                        v_filterId == "budova_kod" ||
-                        v_filterId == "aktivita"
-                    ) {
-                    // The column is qualified with the ginqbud alias. For example, filter ico
-                    // becomes ginqbud.ico.
-                    v_whereFilter.Column = "ginqbud." + r_filter.FilterId;
-                    v_where.Add(v_whereFilter);
-                }
-                else {
-                    throw new GNotImplementedException(
-                        33000694,
-                        21300104,
-                        v_filterId);
-                }
-            }
+                // The three key columns, aktivita and zmenu_prov are accepted as filters. Any
+                // other id throws before any SQL runs.
+                GWhereBuilder v_where = VytvorWhereProSloupce("ginqbud", a_pozadavek.list_filters, 33000694,
+                    "acckey", "ico", "budova_kod", "aktivita", "zmenu_prov");
 
 
                 //pouze pokud je v where, tak pridam
